Typing an access code in the telephony preferences changes the feature code at once, while the paging and blind transfer choices wait until the page is committed. Someone who mistypes a code and then backs out has already altered the settings object the page was given, even with half-typed values. Access codes should follow the same rule as the other choices: nothing reaches the feature codes before Commit, and setting the page up again drops whatever was typed. Because typed codes now wait, the list should also show in a distinct colour which features have an uncommitted code.

The handler tbFeatureCode_KeyUp takes the FeatureCode out of the selected item's Tag and assigns the whole text box content to its AccessCode on every key release. Those FeatureCode objects are the very elements of AllFeatureCodes, because SetupFeatureCodes stores AllFeatureCodes[i] straight into li.Tag. So there is no editing copy anywhere: the text box writes through to whatever array the control was handed.

That differs from the rest of the page. Commit copies UseBlindTransfer and the paging zone count into m_configSettings, and until it runs those choices live only in the controls. The access codes skip that step. If the array comes from the PBX settings by reference, which is probably the case, a user who types a code and then abandons the page leaves the settings object altered, with no Commit ever having run.

Take a feature whose stored code is 70, where the user wants 75. They press backspace, and when the key comes up AccessCode becomes 7. They press 5, and it becomes 75. If they stop after the backspace and walk away, the object holds 7, a code nobody chose. With the typed value held apart, the object holds 70 through all of this; it becomes 75 only if Commit runs while 75 is the waiting value.

The place to hold the typed value is the list item itself, since each row already carries its feature in Tag. I put a small private class there, FeatureCodeEdit, which pairs the FeatureCode with a pending string. Its AccessCode gives the pending text if there is any and the stored code otherwise, so the selection handler can go on filling the text box from the Tag, and a user who moves to another row and back sees what they typed.

The alternatives are less attractive. Cloning the whole FeatureCode array in Setup would need a dependable way to copy a FeatureCode, and it would hand the owner different objects from the ones it passed in. A dictionary from FeatureCode to string would depend on how that type defines equality and would have to be cleared alongside the list. Recording the old codes and writing them back on cancel needs the control to learn about a cancel, and it has no such call. Keeping the pending text in the row needs none of that, and it disappears when the rows are cleared.

I represent "nothing waiting" as null and not as an empty string, because clearing the box is a legitimate edit. If the stored code is 70 and the user empties the box, the pending value is the empty string, the row counts as pending, and Commit writes the empty string, which is what ends up stored today as well.

The setter compares the typed text with the stored code and goes back to null when they match. If the user goes from 70 to 75 and then types 70 again, today the object is rewritten at each step and ends at 70; with the new setter the row simply has nothing pending and the object is never touched. It also matters because KeyUp fires for keys that change nothing, such as an arrow or the Tab that brings focus into the box. Without the comparison, those would mark rows nobody has edited. A null stored code is treated as empty for the comparison, so tabbing through such a row leaves the null alone, where today it turns into an empty string.

Commit then walks lvFeatures.Items and applies each row's edit. Only rows with a pending value write anything. I considered having every row write its text back, but an untouched row would then overwrite a FeatureCode that something else had changed in the meantime. Reading through to the stored code for rows without an edit, and writing only pending ones, avoids that. I put the loop after the blind transfer assignment, so a Commit without a prior successful Setup still fails on m_configSettings before any code is written.

The form that hosts this control calls Commit and then takes AllFeatureCodes, along with the transfer and paging values from PbxSettings. That order suits the new rule: after Commit, AllFeatureCodes holds the same objects with the typed codes in them. The contract of the public field does change for anyone who reads it earlier, because a code that is still being typed is no longer in it, so its summary has to say so. It still has to be checked that no path saves the codes without calling Commit, though such a path would already miss the paging and transfer choices.

Rebuilding the list also behaves differently. The list is rebuilt from AllFeatureCodes by Setup and by a successful fetch, and each rebuild creates fresh rows with nothing pending. A second Setup with the same settings therefore shows the stored codes again and forgets typed ones, whereas today it would show the typed codes because they are already in the objects. I want that: it is how a page gets reverted, and it is how the paging choice must already behave if it is read again from the settings. A fetch discards typed codes in favour of the fetched ones, and the old objects are no longer left carrying edits.

Since a typed code is now provisional, the user needs to see which ones are waiting. MarkPending colours the row firebrick while its edit is pending and returns it to the list's own foreground colour otherwise. It runs after each key release and again for each row in Commit, so the marks vanish once the codes are written. A selected row may be drawn in the system's selection colours, so the mark is sure to show only once another row is chosen, but the text box shows the typed value in the meantime. I prefer colour to a bold font, which would need creating and disposing and could push long descriptions past the column, and to a prefix on the text, which would interfere with a list sorted by text.

I leave the text box on KeyUp. That means text pasted with the mouse is still not picked up until some key is released in the box, exactly as now. Switching to a change event would cover that, but the event also fires when the code fills the box itself, and that is a separate question from when edits reach the feature codes. With no row selected, typing is still dropped, since the handler acts only inside the SelectedItems check.

Tests should pin down the timing first. Set up with a feature at 70, select it, type 75 and release the key: the FeatureCode must still read 70 and the row must be coloured. After Commit it must read 75, the same object must be in AllFeatureCodes, and the colour must be gone.

The other cases worth fixing in tests are typing 75 and then calling Setup again, which must show 70 and make a later Commit leave 70 in place; typing 75 and then 70, which must leave the row unmarked; emptying the box, which must store an empty string on Commit; and editing two rows in turn, where both values must survive moving between them and both must be written by one Commit.

@@ -2,8 +2,10 @@
  * Edits telephony preferences: paging digits, feature access codes and blind transfer. Setup
  * copies values from a ConfigSettings into the controls and keeps that object, and Commit writes
  * the paging and transfer choices back into it, so Setup with non-null settings must come before
- * Commit. Feature codes are listed with each FeatureCode in its item's Tag, and the text box edits
- * the selected one. The fetch button replaces the list with codes from OMHelper, using the
+ * Commit. Feature codes are listed with a FeatureCodeEdit in each item's Tag, and the text box
+ * edits the selected one. Typed access codes wait there, with their rows coloured, until Commit
+ * writes them into the FeatureCode objects; rebuilding the list drops them.
+ * The fetch button replaces the list with codes from OMHelper, using the
  * CygSettings connection values. The code box becomes read-only once a fetch time is known.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Replaced by Setup from the PBX settings and by a successful fetch from
-        /// OMHelper.CurrentSettings; the list view is rebuilt from it each time.
+        /// OMHelper.CurrentSettings; the list view is rebuilt from it each time. Access codes typed
+        /// by the user are in these objects only after Commit.
         /// </summary>
         public FeatureCode[] AllFeatureCodes;
         private CygSettings m_settings;
@@ -48,6 +51,50 @@
         private CheckBox chkBlindTransfer;
 
         #endregion Variables
+
+        /// <summary>
+        /// Held in the Tag of each list item: a FeatureCode and the access code typed for it. The
+        /// FeatureCode keeps its stored value until Apply.
+        /// </summary>
+        private class FeatureCodeEdit
+        {
+            private FeatureCode m_code;
+            private string m_pending;       // null while no typed code is waiting
+
+            public FeatureCodeEdit(FeatureCode code)
+            {
+                m_code = code;
+            }
+
+            public bool IsPending
+            {
+                get { return m_pending != null; }
+            }
+
+            public string AccessCode
+            {
+                get
+                {
+                    return IsPending ? m_pending : m_code.AccessCode;
+                }
+                set
+                {
+                    // Typing the stored code again leaves nothing to write. An empty string is a
+                    // real edit unless the stored code is empty too.
+                    string stored = m_code.AccessCode ?? string.Empty;
+                    m_pending = (value == stored) ? null : value;
+                }
+            }
+
+            public void Apply()
+            {
+                if (IsPending)
+                {
+                    m_code.AccessCode = m_pending;
+                    m_pending = null;
+                }
+            }
+        }
 
         public TelPrefs()
         {
@@ -114,6 +161,14 @@
         {
             m_configSettings.UseBlindTransfer = UseBlindTransfer;
 
+            // Only rows with a typed code write to their FeatureCode; the others are left alone.
+            foreach (ListViewItem li in lvFeatures.Items)
+            {
+                FeatureCodeEdit edit = (FeatureCodeEdit)li.Tag;
+                edit.Apply();
+                MarkPending(li);
+            }
+
             // One digit stores 9 zones and two digits store 64; these are the values Setup reads
             // back.
             if (OneDigitPage)
@@ -216,7 +271,7 @@
             {
                 li = new ListViewItem();
                 li.Text = Strings.GetString(AllFeatureCodes[i].Description);
-                li.Tag = AllFeatureCodes[i];
+                li.Tag = new FeatureCodeEdit(AllFeatureCodes[i]);
                 lvFeatures.Items.Add(li);
             }
 
@@ -225,8 +280,8 @@
                 // The list sorts ascending by text, so item 0 is the first code alphabetically,
                 // not necessarily AllFeatureCodes[0].
                 lvFeatures.Items[0].Selected = true;
-                FeatureCode fc = (FeatureCode)lvFeatures.Items[0].Tag;
-                tbFeatureCode.Text = fc.AccessCode;
+                FeatureCodeEdit edit = (FeatureCodeEdit)lvFeatures.Items[0].Tag;
+                tbFeatureCode.Text = edit.AccessCode;
             }
         }
 
@@ -255,20 +310,39 @@
             if (lvFeatures.SelectedItems.Count > 0)
             {
 				ListViewItem li = lvFeatures.SelectedItems[0];
-				FeatureCode fc = (FeatureCode)li.Tag;
-				tbFeatureCode.Text = fc.AccessCode;
+				FeatureCodeEdit edit = (FeatureCodeEdit)li.Tag;
+				tbFeatureCode.Text = edit.AccessCode;
+            }
+        }
+
+        /// <summary>
+        /// Colours the row while its typed access code waits for Commit, and gives it the normal
+        /// list colour otherwise.
+        /// </summary>
+        private void MarkPending(ListViewItem li)
+        {
+            FeatureCodeEdit edit = (FeatureCodeEdit)li.Tag;
+            if (edit.IsPending)
+            {
+                li.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                li.ForeColor = lvFeatures.ForeColor;
             }
         }
 
         private void tbFeatureCode_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release assigns the whole text box content to AccessCode of the FeatureCode
-            // in the selected item's Tag; with no selection the edit is dropped.
+            // Each key release hands the whole text box content to the FeatureCodeEdit in the
+            // selected item's Tag, where it waits for Commit; with no selection the edit is
+            // dropped.
             if (lvFeatures.SelectedItems.Count > 0)
             {
                 ListViewItem li = lvFeatures.SelectedItems[0];
-                FeatureCode fc = (FeatureCode)li.Tag;
-                fc.AccessCode = tbFeatureCode.Text;
+                FeatureCodeEdit edit = (FeatureCodeEdit)li.Tag;
+                edit.AccessCode = tbFeatureCode.Text;
+                MarkPending(li);
             }
         }
 
